In two-cursor mode the Y cursors are meant to mark the lowest and highest values the curves have at the X cursor, but they do not follow the drawn curves. Between two data points a line is drawn straight, yet the cursor takes the value of the earlier point, so the horizontal line misses the curve wherever it is steep. Hidden curves still count. A missing point at the cursor pushes the maximum to an absurd value and prints a huge number. The Y cursors should sit where the visible curves actually cross the X cursor.

In two-cursor mode, DrawCursors loops over GraphPane.CurveList. For each curve it asks IndexAt for the last point at or before x, then feeds curve.Points[i].Y into min and max. Three things go wrong. The value is a step reading of a curve that is usually drawn as straight segments. curve.IsVisible is never checked. And a point whose Y is ZedGraph's missing marker goes into the comparison like any other number.

The step reading is the main weakness. Take a curve with points (0, 0) and (10, 100) and put the mouse at x = 5. IndexAt returns 0, so the Y cursor is drawn at 0 and labelled 0, while the drawn line passes through 50 there. The dashed horizontal line and the vertical X cursor cross at a point that is not on the curve at all. The class comment promises the value "the curves have at the X cursor", and a steep waveform makes the gap obvious.

The missing-point case is worse. PointPair.Missing is double.MaxValue. If the point found by IndexAt carries it, max becomes that value. The label prints a 309-digit number, and GeneralTransform puts the line far outside the chart. Hidden curves are a quieter version of the same fault: they are not drawn, so a cursor that snaps to them marks nothing the user can see.

I am moving the per-curve reading into one helper that returns whether the curve has a usable value at x, and the loop only folds in the values it gets back. The helper drops a curve when it is hidden, when x lies outside it, or when the point at or before x is invalid. It uses PointPair's IsInvalid, which covers the missing marker as well as NaN and infinities. It then interpolates linearly toward the next point. That is what the renderer draws, but only for a LineItem whose Line.StepType is NonStep and which is not smoothed. For step lines, smoothed lines, bars and anything else, I keep the old last-point value. A forward step really does hold that value, and I would rather not guess at spline shapes. If the next point is invalid, the line breaks there, so the earlier point's value stands. If the data does not rise at that spot, I also stay with the earlier point rather than divide by zero or a negative span.

One alternative is to leave IndexAt as it is and interpolate inline in the loop. That would bury three skip conditions and a type check inside DrawCursors, so a separate method reads better. Another is to change IndexAt to return a fractional position. Its contract, "the last point at or before x", is simple and still right, so I leave it alone.

Some edge cases. IndexAt returns the last index whose X is at or before x, so the next point's X is always strictly greater than x. At x equal to a data point, the interpolation weight is zero and the value is exactly that point's Y, the same as today. At the last point there is no next point, and the point's own value is used. If every curve is hidden or invalid at x, min stays above max and no Y cursor is drawn, through the existing min <= max guard. The single-cursor mode reads the mouse height, not the curves, so it stays as it is. The class summary is updated to say the values are read from the visible curves along their straight segments.

Back to the examples. With points (0, 0) and (10, 100) and the mouse at x = 5, the cursor now sits at 50 and is labelled with 50 in the Y decimals and unit, instead of 0. Add a second curve with a missing point at x = 5, and today max becomes double.MaxValue. Now that curve is skipped, and the max cursor stays at 50.

A test should pin down a few readings at the cursor. It should check the midpoint between two points on a plain line, the exact value at a data point, a step line keeping the earlier value, and a hidden curve and a missing point both being ignored. The subclasses that draw overlays only override DrawOverlay, so they keep compiling unchanged. Their charts probably use LineItem curves, so they pick up the corrected cursors.

@@ -10,7 +10,8 @@
     /// A graph with cursors that follow the mouse over the chart: a vertical X cursor and
     /// horizontal Y cursors, each labelled with its value in the axis' decimals and unit. With
     /// YOnlyOneCursor the Y cursor is the mouse height; otherwise there are two, at the lowest
-    /// and the highest value the curves have at the X cursor.
+    /// and the highest value the visible curves have at the X cursor, read along straight line
+    /// segments where the curve is drawn that way.
     /// </summary>
     public class CursorGraph : ZedGraphControl
     {
@@ -153,13 +154,13 @@
                 double max = double.MinValue;
                 foreach (CurveItem curve in GraphPane.CurveList)
                 {
-                    int i = IndexAt(curve.Points, x);
-                    if (i < 0)
+                    double value;
+                    if (!TryGetValueAt(curve, x, out value))
                     {
                         continue;
                     }
-                    min = Math.Min(min, curve.Points[i].Y);
-                    max = Math.Max(max, curve.Points[i].Y);
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
                 }
                 if (min <= max)
                 {
@@ -178,6 +179,40 @@
         }
 
         /// <summary>
+        /// The Y value a visible curve shows at x: on a straight, unsmoothed line it is read
+        /// from the segment that crosses x, otherwise it is the last point at or before x.
+        /// False when the curve is hidden, x lies outside it or the point there is missing.
+        /// </summary>
+        private static bool TryGetValueAt(CurveItem curve, double x, out double value)
+        {
+            value = 0;
+            if (!curve.IsVisible)
+            {
+                return false;
+            }
+            IPointList points = curve.Points;
+            int i = IndexAt(points, x);
+            if (i < 0 || points[i].IsInvalid)
+            {
+                return false;
+            }
+            PointPair left = points[i];
+            value = left.Y;
+            LineItem line = curve as LineItem;
+            if (line == null || line.Line.StepType != StepType.NonStep || line.Line.IsSmooth || i + 1 >= points.Count)
+            {
+                return true;
+            }
+            PointPair right = points[i + 1];
+            if (right.IsInvalid || right.X <= left.X)
+            {
+                return true;
+            }
+            value = left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
+            return true;
+        }
+
+        /// <summary>
         /// The last point at or before x in a curve whose X values rise, or -1 when x lies
         /// outside the curve.
         /// </summary>
